On the health insurance certificate the end of each absence period is printed only as month and day, while the start shows the full date. When a period runs over the turn of the year, the printed range looks as if it ends before it starts, and nothing shows the end year. The end date should carry its year whenever it falls in a different year from the start.

The absence rows for the "JovNemEllatott" data source are built in two loops. The first loop works over the prior-absence records. The second works over the merged unpaid payroll absences returned by TavolletekOsszefuzese. Both print the start date with toStringSpecHu plus a trailing "   -". Both print the end as `Month.ToString("D2") + "." + Day.ToString("D2")`. The comment above the first loop states this on purpose: the short end reads as a continuation of the start, so the pair looks like one range. That works only while both dates share a year, and nothing checks for that. An absence that begins in December and ends in January prints a full start date and then "01.05". Anyone reading the printed certificate would take that as January of the start year, which is before the start.

I want the short form to stay for the usual case, because the report layout is built around it. The end date should switch to the same full form as the start date only when the years differ. The two loops copy the same formatting expression, once on DatumIg and once on Veg. Rather than add the year check in both places, I am adding one private static method to the class. It takes the raw start and end DateTime and returns the printed end. Both loops call it with the dates they already store in DatumTolDatum and DatumIgDatum. toStringSpecHu is already called on the start dates in the same loops, so the full form needs nothing new. I am also correcting the comment above the first loop, because it would no longer be true that end dates are always MM.DD.

Take a prior absence from 2023-12-20 to 2024-01-05. Today DatumIg becomes "01.05". With the change the years differ, so DatumIg becomes 2024-01-05 formatted by toStringSpecHu, the same way DatumTol is printed. An unpaid absence from 2024-03-01 to 2024-03-10 still gets "03.10", exactly as now. The raw DatumTolDatum and DatumIgDatum fields keep the same values. DatumTol is untouched, so sorting the absence list by its DatumTol text gives the same order as before.

For the edge cases, the check compares only the Year parts, so a range that ends on 31 December stays short. Any range whose end year differs from the start year gets the long form, even if the data is odd and the end comes first. That seems safer than hiding the year. When the second loop finds no matching TAVOK entry, Jogcim and JogcimOEP stay null as they do now. The public structs, property names and the constructor stay unchanged, so the control that reads JovElNemlatottAdatok keeps working. Only the text in DatumIg changes, and only for ranges that cross a year.

A test should build one absence inside a single year and one that crosses the year end, for both sources. It should check that the first gives the unchanged MM.DD text and the second gives the same text toStringSpecHu gives for the end date.

@@ -81,6 +81,17 @@
             JovElNemlatottAdatok = new List<JovNemEllatott>();
             DefinicioNev = "OEPIgazolas.rdlc";
             AdatForrasNev = "DataSet";
+        }
+
+        /// <summary>
+        /// Printed end of an absence range: MM.DD when it falls in the same year as the start,
+        /// otherwise the full date, so a range crossing the year end is not misread.
+        /// </summary>
+        private static string DatumIgSzoveg(DateTime tol, DateTime ig)
+        {
+            if (ig.Year != tol.Year)
+                return ig.toStringSpecHu();
+            return ig.Month.ToString("D2") + "." + ig.Day.ToString("D2");
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -229,7 +240,8 @@
             var j2 = new ReportDataSource();
 
             // Start dates get a trailing "   -" and end dates are shown as MM.DD, so each pair
-            // prints as a range.
+            // prints as a range; an end date in a different year than the start is printed in
+            // full.
             var elotte = Adatbazis.DB.DbGalnoDor.ElozoTavollet.Where(et => et.JOGAZON == JogAzon);
             foreach (var tavollet in elotte)
             {
@@ -237,7 +249,7 @@
                 jNE.DatumTolDatum = tavollet.DatumTol;
                 jNE.DatumTol = tavollet.DatumTol.toStringSpecHu() + "   -";
                 jNE.DatumIgDatum = tavollet.DatumIg;
-                jNE.DatumIg = tavollet.DatumIg.Month.ToString("D2") + "." + tavollet.DatumIg.Day.ToString("D2");
+                jNE.DatumIg = DatumIgSzoveg(tavollet.DatumTol, tavollet.DatumIg);
                 jNE.Jogcim = tavollet.TAVOK.NEV;
                 jNE.JogcimOEP = tavollet.TAVOK.OEPKod;
                 JovElNemlatottAdatok.Add(jNE);
@@ -260,7 +272,7 @@
                 jNE.DatumTolDatum = tavollet.Kezdet;
                 jNE.DatumTol = tavollet.Kezdet.toStringSpecHu() + "   -";
                 jNE.DatumIgDatum = tavollet.Veg;
-                jNE.DatumIg = tavollet.Veg.Month.ToString("D2") + "." + tavollet.Veg.Day.ToString("D2");
+                jNE.DatumIg = DatumIgSzoveg(tavollet.Kezdet, tavollet.Veg);
 
                 // When no absence type matches, Jogcim and JogcimOEP stay null.
                 var tk = Adatbazis.DB.DbGalnoDor.TAVOK.FirstOrDefault(t => t.TAVOKAZ == tavollet.TAVOKAZ);
